When two Fabrication sections share a description, only the first becomes a level and the other is dropped silently, even if its floor level differs. Extraction should tell the user once per dropped section, naming both sections and their floor levels, so wrong or missing levels can be explained.

Levels are deduplicated by name, and the name is the section description. As the comment in the job item loop says, only the first section met with a given description is kept. The group loop does the same: if the name is already listed, the section is passed over. Neither place says so, and a section with its own index and its own floor level can disappear from the result without a trace.

A name match alone is not worth a message. Many items normally sit on the same section, and the group loop can meet sections that the item loop has already turned into levels. What matters is a match whose index differs from the ElementId of the level that was kept. I also want one message per section, not one per item, so a set of skipped indexes is shared by both loops. I leave the choice of which section wins alone, since changing it would alter the extracted levels.

Suppose section 4, "Level 1" at floor level 0, is met first, and then section 9, also "Level 1", at 3000. Today section 9 vanishes with no message. With the change the notifier says: Skipped section 9 'Level 1' at floor level 3000: the name is already taken by section 4 at floor level 0. Ten more items on section 9 add nothing, nor does meeting it again through its group. A second item on section 4 stays silent, because the index matches.

Items without a section have to stay harmless, so the lookup only compares names when there is a section. It costs one more scan of the list per item, which I accept for a list of levels. This relies on Index being unique per section, which is probably so given that it serves as the ElementId. A test should pin down a single message for a clash met repeatedly, silence for a repeated section, and an unchanged set of levels.

@@ -38,9 +38,19 @@
 
             var groups = new List<string>();
             var levels = new List<Level>();
+            var skipped = new HashSet<string>();
 
             foreach (var fabricationItem in Autodesk.Fabrication.Job.Items)
             {
+                // A different section with a name that is already listed is dropped below. It is
+                // reported once, however many items use it.
+                var itemSection = fabricationItem?.Section;
+                var sameName = levels.FirstOrDefault(x => itemSection != null && x.Name == itemSection.Description);
+                if (sameName != null && sameName.ElementId != itemSection.Index.ToString() && skipped.Add(itemSection.Index.ToString()))
+                {
+                    notifier.Information($"Skipped section {itemSection.Index} '{itemSection.Description}' at floor level {itemSection.FloorLevel}: the name is already taken by section {sameName.ElementId} at floor level {sameName.Elevation}.");
+                }
+
                 // Levels are deduplicated by name, which is the section description, not by index.
                 // When two sections share a description, only the first one met is kept. Each
                 // check is a linear scan of the list.
@@ -72,7 +82,13 @@
 
                 foreach (var section in sections)
                 {
-                    if (levels.FirstOrDefault(x => x.Name == section.Description) == null)
+                    var sameName = levels.FirstOrDefault(x => x.Name == section.Description);
+                    if (sameName != null && sameName.ElementId != section.Index.ToString() && skipped.Add(section.Index.ToString()))
+                    {
+                        notifier.Information($"Skipped section {section.Index} '{section.Description}' at floor level {section.FloorLevel}: the name is already taken by section {sameName.ElementId} at floor level {sameName.Elevation}.");
+                    }
+
+                    if (sameName == null)
                     {
                         levels.Add(new Level()
                         {
